The DXF reader turns every polyline edge into a straight chord and ignores standalone ARC records. A rounded bench or filleted slope toe therefore loses its shape, and an arc drawn on its own disappears without notice.

Callers should be able to pass an optional tolerance in drawing units when reading. Polyline bulges and ARC entities then come back as chains of short straight segments that stay within that distance of the curve, on the right layer. A closed two-point polyline with a bulge should come back whole. Without a tolerance, results must stay exactly as they are today.

The reader's output is a flat list of straight segments, and the class summary says outright that bulge is not supported. That limit is silent. In the LWPOLYLINE parser the switch collects codes 10 and 20 and has no case for 42, so the value that says an edge is an arc is dropped. The old POLYLINE path does the same: inside a VERTEX it looks only at codes 10 and 20. In both cases ChainSegments then joins neighbouring points with a straight edge.

ARC fares worse. In the main loop it matches none of the LINE, LWPOLYLINE and POLYLINE branches, so it falls to the final else, which steps over the pair, and its data pairs are then skipped one by one as non-zero codes. Nothing reaches the document. A profile with a rounded toe drawn as a separate ARC gets a gap, while the same toe drawn as a bulge gets a chord cutting across it. Neither looks like an error to whoever opens the file.

I want to fix this without changing the segment model. Everything downstream works on DxfSegment: the plan workspace takes extents from the endpoints, and the slope workspace hands the whole list to AddFromDxf. A curved segment type would push arc handling into every consumer. Flattening inside the reader keeps the output a list of straight pieces, which is what the rest of the program already accepts.

It has to be opt-in. Turning curves on for everyone would change segment counts and extents for drawings that load today, and ARC records on unrelated layers would suddenly appear. So ReadFile and both ReadText overloads get a trailing chordTolerance parameter that defaults to 0, and anything not above 0 means the present behaviour. The workspaces call ReadFile with just a file name, so those calls compile unchanged and get the same segments. An optional parameter would upset code that converts one of these methods to a delegate; I think that is unlikely here, but a full build will settle it.

The tolerance is a distance rather than a fixed number of pieces per arc, because a fixed count is too coarse on a large radius and wasteful on a small one. It is measured in drawing units, before any scaling. That matters, since the plan workspace multiplies coordinates by a scale after reading and the slope workspace passes a scale factor along. A caller thinking in metres has to convert first, so the parameter's documentation states the unit.

For a bulge b, the included angle is four times the arctangent of b, and a positive value runs counterclockwise from the first point to the second. With chord length c the radius is c(1 + b²) / (4|b|), and the centre lies off the chord's midpoint along its left normal by (1 − b²) / (4b) chord lengths. A piece spanning an angle d strays from the arc by at most r(1 − cos(d/2)). Solving that for d through an arcsine of a square root avoids the rounding loss an arccosine near 1 would bring. When the tolerance is at least the radius I limit the piece to half a turn.

Take an open LWPOLYLINE from (0,0) to (10,0) with a bulge of 1 on the first vertex. Today it yields one segment along y = 0, so the extent has no height. With a tolerance of 0.5 the radius is 5 and the largest allowed piece is about 0.902 radians, so the half turn needs four pieces. They pass through roughly (1.464, −3.536), (5, −5) and (8.536, −3.536) and end at (10, 0). Each piece strays about 0.38 from the arc, where three pieces would stray about 0.67. With the default tolerance the same input still gives the single flat segment.

The closing rule needs care. ChainSegments adds the last edge only when there are more than two points, because with two straight points it would merely repeat the first edge backwards. That argument fails once either edge is curved: a circle is commonly drawn as a closed polyline of two points with a bulge of 1 on each. For (0,0) and (10,0) today's result is one segment. With a tolerance of 0.5 it should be eight, four below the axis and four above. So a two-point closed polyline now also closes when at least one of its bulges counts as curved, which can only happen with a positive tolerance.

Code 42 is optional per vertex, so collecting bulges in a list of their own and pairing by index would shift them as soon as one vertex omits it. Instead each code 10 adds a zero to the bulge list, and a 42 overwrites the latest entry. This keeps the bulge list as long as the X list, which is never shorter than the point count ChainSegments uses. For old-style vertices the bulge is a local that starts at 0 beside x and y. On an open polyline, a bulge on the last vertex has no edge to bend and goes unused.

Two degenerate inputs should stay plain. A bulge of at most 1e-9 in size is treated as straight, since its centre would lie so far away that computed points would mostly be rounding noise. Coincident vertices give a zero-length chord with no direction to place a centre on, so they produce the same single segment as now. Interior points are computed from the centre, but the first and last points of a polyline arc are the vertices themselves, so neighbouring edges still meet exactly.

ARC carries a centre, a radius and two angles in degrees, always counterclockwise from code 50 to code 51. An arc from 350 to 10 must sweep 20 degrees, not minus 340, so the difference is reduced modulo 360 and raised by 360 when it is not positive. Equal angles then mean a full turn. A radius that is zero or negative produces nothing. The branch in the main loop is taken only when the tolerance is positive; otherwise ARC keeps falling through to the skip as it does now.

A tiny tolerance on a huge radius could ask for millions of pieces, so I cap one arc at 4096. Even for a full circle at that cap, a piece strays by only about 3e-7 of the radius, which is far below anything a terrain line needs. The documentation mentions the cap because beyond it the tolerance is no longer strictly kept. The cap is applied before the conversion to an integer, so an infinite quotient is harmless.

Some things stay out deliberately. CIRCLE and the other curve entities are still skipped, and the class summary keeps saying that transforms are not applied, so an arc drawn in a mirrored plane will land mirrored, as polylines in such a plane presumably do already. The direction of ARC pieces follows the arc, not the drawing's left-to-right order. Consumers probably cope with that, since LINE records can run either way too, but it should be checked before a workspace starts passing a tolerance.

Tests should pin the default first: a bulged polyline, a closed two-point one and an ARC give one segment, one segment and none without a tolerance. With 0.5, the examples above give four and eight, with exact vertex endpoints. A negative bulge should bend to the opposite side, and a vertex without code 42 between two that have it should leave its own edge straight. The same shape as LWPOLYLINE and as POLYLINE should match, and an arc from 350 to 10 should stay near angle zero on its own layer.

@@ -4,7 +4,8 @@
  * section, walks group-code and value pairs two lines at a time, and hands LINE, LWPOLYLINE and
  * POLYLINE records to parsers. Each parser returns the index of the next "0" code line, and the
  * main loop resumes there. Polyline vertices become segments through ChainSegments, and
- * DxfDocument exposes layer names and the extent of what was read.
+ * DxfDocument exposes layer names and the extent of what was read. When the caller gives a chord
+ * tolerance, polyline bulges and ARC records are flattened into short segments as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
 public sealed class DxfDocument
 {
-    /// <summary>LINE, LWPOLYLINE ve POLYLINE/VERTEX/SEQEND ile çözümlenmiş segmentler – her segment kendi katmanını taşır.</summary>
+    /// <summary>LINE, LWPOLYLINE, POLYLINE/VERTEX/SEQEND ve (tolerans verilmişse) ARC ile çözümlenmiş segmentler – her segment kendi katmanını taşır.</summary>
     public List<DxfSegment> Segments { get; } = new();
     /// <summary>Çizimdeki segmentlerin katman adları – tekrarsız ve alfabetik; uzman hangisinin zemin çizgisi olduğunu seçer.</summary>
     public IReadOnlyList<string> LayerNames => System.Linq.Enumerable.OrderBy(
@@ -46,24 +47,36 @@
         return (minX, minY, maxX, maxY);
     }
 }
-/// <summary>DXF okuyucu — LINE, LWPOLYLINE ve POLYLINE entity, ASCII DXF; bulge/transform yok.
+/// <summary>DXF okuyucu — LINE, LWPOLYLINE ve POLYLINE entity, ASCII DXF; transform yok.
+/// Bulge ve ARC yalnızca kiriş toleransı verildiğinde kısa doğru parçalarına bölünür.
 /// Bilinmeyen tipler sessizce atlanır.</summary>
 public static class DxfReader
 {
-    public static DxfDocument ReadFile(string path)
+    // Upper limit on the pieces of one arc, so a tiny tolerance cannot flood the segment list.
+    private const int MaxArcPieces = 4096;
+
+    /// <param name="path">Okunacak ASCII DXF dosyası.</param>
+    /// <param name="chordTolerance">
+    /// Largest distance allowed between a curve and the segments that replace it, in unscaled
+    /// drawing units. At 0 or below, bulges are read as straight edges and ARC is skipped. One arc
+    /// never yields more than 4096 segments, even if the tolerance asks for more.
+    /// </param>
+    public static DxfDocument ReadFile(string path, double chordTolerance = 0)
     {
         string[] all = File.ReadAllLines(path);
-        return ReadText(all);
-    }
-
-    public static DxfDocument ReadText(string content)
+        return ReadText(all, chordTolerance);
+    }
+
+    /// <inheritdoc cref="ReadFile" path="/param[@name='chordTolerance']"/>
+    public static DxfDocument ReadText(string content, double chordTolerance = 0)
     {
         // Line endings are normalised so that "\r\n" and "\n" input split the same way.
         string[] arr = content.Replace("\r\n", "\n").Split('\n');
-        return ReadText(arr);
-    }
-
-    public static DxfDocument ReadText(IReadOnlyList<string> lines)
+        return ReadText(arr, chordTolerance);
+    }
+
+    /// <inheritdoc cref="ReadFile" path="/param[@name='chordTolerance']"/>
+    public static DxfDocument ReadText(IReadOnlyList<string> lines, double chordTolerance = 0)
     {
         var doc = new DxfDocument();
         int i = 0;
@@ -98,8 +111,9 @@
             if (code != "0") { i += 2; continue; }
             if (val.Equals("ENDSEC", StringComparison.OrdinalIgnoreCase)) break;
             if (val.Equals("LINE", StringComparison.OrdinalIgnoreCase)) i = ParseLine(lines, i + 2, doc);
-            else if (val.Equals("LWPOLYLINE", StringComparison.OrdinalIgnoreCase)) i = ParseLwPolyline(lines, i + 2, doc);
-            else if (val.Equals("POLYLINE", StringComparison.OrdinalIgnoreCase)) i = ParseOldPolyline(lines, i + 2, doc);
+            else if (val.Equals("LWPOLYLINE", StringComparison.OrdinalIgnoreCase)) i = ParseLwPolyline(lines, i + 2, doc, chordTolerance);
+            else if (val.Equals("POLYLINE", StringComparison.OrdinalIgnoreCase)) i = ParseOldPolyline(lines, i + 2, doc, chordTolerance);
+            else if (chordTolerance > 0 && val.Equals("ARC", StringComparison.OrdinalIgnoreCase)) i = ParseArc(lines, i + 2, doc, chordTolerance);
             else i += 2;
         }
         return doc;
@@ -129,9 +143,42 @@
         return i;
     }
 
-    private static int ParseLwPolyline(IReadOnlyList<string> l, int start, DxfDocument doc)
+    /// <summary>ARC: merkez, yarıçap ve derece cinsinden iki açı; ilk açıdan ikinciye saat yönünün tersine çizilir.</summary>
+    private static int ParseArc(IReadOnlyList<string> l, int start, DxfDocument doc, double chordTolerance)
+    {
+        double cx = 0, cy = 0, r = 0, startDeg = 0, endDeg = 0; string layer = "0";
+        int i = start;
+        for (; i + 1 < l.Count && l[i].Trim() != "0"; i += 2)
+        {
+            string code = l[i].Trim(), val = l[i + 1].Trim();
+            switch (code)
+            {
+                case "8": layer = val; break;
+                case "10": cx = Dbl(val); break;
+                case "20": cy = Dbl(val); break;
+                case "40": r = Dbl(val); break;
+                case "50": startDeg = Dbl(val); break;
+                case "51": endDeg = Dbl(val); break;
+            }
+        }
+        // Without a positive radius there is nothing to draw.
+        if (r <= 0) return i;
+        // The end angle is the smaller one when the arc passes 0 degrees; equal angles are a full
+        // turn.
+        double sweepDeg = (endDeg - startDeg) % 360;
+        if (sweepDeg <= 0) sweepDeg += 360;
+        double a1 = startDeg * System.Math.PI / 180, sweep = sweepDeg * System.Math.PI / 180;
+        double a2 = a1 + sweep;
+        var chord = new DxfSegment(cx + r * System.Math.Cos(a1), cy + r * System.Math.Sin(a1),
+            cx + r * System.Math.Cos(a2), cy + r * System.Math.Sin(a2), layer);
+        AddArcPieces(doc, chord, cx, cy, r, a1, sweep, chordTolerance);
+        return i;
+    }
+
+    private static int ParseLwPolyline(IReadOnlyList<string> l, int start, DxfDocument doc, double chordTolerance)
     {
         string layer = "0";
+        var bulges = new List<double>();
         bool closed = false;
         var xs = new List<double>();
         var ys = new List<double>();
@@ -146,19 +193,23 @@
                 case "70": closed = (int)Dbl(val) % 2 == 1; break;
                 // X and Y values are collected in separate lists; ChainSegments pairs them by
                 // index and uses the shorter count.
-                case "10": xs.Add(Dbl(val)); break;
+                // Code 42 is optional per vertex, so every X starts a zero bulge that a later 42
+                // overwrites.
+                case "10": xs.Add(Dbl(val)); bulges.Add(0); break;
                 case "20": ys.Add(Dbl(val)); break;
-            }
-        }
-        ChainSegments(doc, xs, ys, closed, layer);
+                case "42": if (bulges.Count > 0) bulges[bulges.Count - 1] = Dbl(val); break;
+            }
+        }
+        ChainSegments(doc, xs, ys, bulges, closed, layer, chordTolerance);
         return i;
     }
 
     /// <summary>Eski biçim POLYLINE: tepe noktaları ayrı VERTEX kayıtlarındadır, SEQEND ile biter. Aynı
     /// segment listesine dönüştürülür — üst kenarın çizilme biçimi (LWPOLYLINE/POLYLINE) önemli değildir.</summary>
-    private static int ParseOldPolyline(IReadOnlyList<string> l, int start, DxfDocument doc)
+    private static int ParseOldPolyline(IReadOnlyList<string> l, int start, DxfDocument doc, double chordTolerance)
     {
         string layer = "0";
+        var bulges = new List<double>();
         bool closed = false;
         var xs = new List<double>();
         var ys = new List<double>();
@@ -187,30 +238,80 @@
             if (!val.Equals("VERTEX", StringComparison.OrdinalIgnoreCase)) break;
             i += 2;
             // A vertex missing a coordinate code takes 0 for that axis.
-            double x = 0, y = 0;
+            double x = 0, y = 0, bulge = 0;
             for (; i + 1 < l.Count && l[i].Trim() != "0"; i += 2)
             {
                 string code = l[i].Trim();
                 if (code == "10") x = Dbl(l[i + 1].Trim());
                 else if (code == "20") y = Dbl(l[i + 1].Trim());
+                else if (code == "42") bulge = Dbl(l[i + 1].Trim());
             }
             xs.Add(x);
             ys.Add(y);
-        }
-        ChainSegments(doc, xs, ys, closed, layer);
+            bulges.Add(bulge);
+        }
+        ChainSegments(doc, xs, ys, bulges, closed, layer, chordTolerance);
         return i;
     }
 
     /// <summary>Bitişik tepe noktalarını A-B, B-C ... segmentlerine dönüştürür; kapalıysa son→ilk bağlanır.</summary>
-    private static void ChainSegments(DxfDocument doc, List<double> xs, List<double> ys, bool closed, string layer)
+    private static void ChainSegments(DxfDocument doc, List<double> xs, List<double> ys, List<double> bulges,
+        bool closed, string layer, double chordTolerance)
     {
         // With fewer than two points no segment is produced.
         int n = System.Math.Min(xs.Count, ys.Count);
         for (int k = 0; k < n - 1; k++)
-            doc.Segments.Add(new DxfSegment(xs[k], ys[k], xs[k + 1], ys[k + 1], layer));
+            AddEdge(doc, new DxfSegment(xs[k], ys[k], xs[k + 1], ys[k + 1], layer), bulges[k], chordTolerance);
         // Closing needs at least three points, since two would duplicate the single edge
-        // backwards.
-        if (closed && n > 2) doc.Segments.Add(new DxfSegment(xs[n - 1], ys[n - 1], xs[0], ys[0], layer));
+        // backwards. Two points do enclose an area when either edge is an arc.
+        bool closable = n > 2
+            || (n == 2 && (IsCurved(bulges[0], chordTolerance) || IsCurved(bulges[1], chordTolerance)));
+        if (closed && closable)
+            AddEdge(doc, new DxfSegment(xs[n - 1], ys[n - 1], xs[0], ys[0], layer), bulges[n - 1], chordTolerance);
+    }
+
+    // A bulge this close to 0 puts the centre too far away to compute useful points from.
+    private static bool IsCurved(double bulge, double chordTolerance) => chordTolerance > 0 && System.Math.Abs(bulge) > 1e-9;
+
+    /// <summary>Tek kenarı ekler; bulge varsa yay, yoksa kirişin kendisi eklenir.</summary>
+    private static void AddEdge(DxfDocument doc, DxfSegment chord, double bulge, double chordTolerance)
+    {
+        double length = chord.Length;
+        if (!IsCurved(bulge, chordTolerance) || length <= 1e-12)
+        {
+            doc.Segments.Add(chord);
+            return;
+        }
+        // Bulge is the tangent of a quarter of the included angle, positive for counterclockwise.
+        // The centre lies on the chord's left normal, k chord lengths from the midpoint.
+        double k = (1 - bulge * bulge) / (4 * bulge);
+        double cx = (chord.X1 + chord.X2) / 2 - (chord.Y2 - chord.Y1) * k;
+        double cy = (chord.Y1 + chord.Y2) / 2 + (chord.X2 - chord.X1) * k;
+        double r = length * (1 + bulge * bulge) / (4 * System.Math.Abs(bulge));
+        double startAngle = System.Math.Atan2(chord.Y1 - cy, chord.X1 - cx);
+        AddArcPieces(doc, chord, cx, cy, r, startAngle, 4 * System.Math.Atan(bulge), chordTolerance);
+    }
+
+    /// <summary>Yayı eşit açılı parçalara böler; ilk ve son nokta kirişin uçlarıyla birebir aynıdır.</summary>
+    private static void AddArcPieces(DxfDocument doc, DxfSegment chord, double cx, double cy, double r,
+        double startAngle, double sweep, double chordTolerance)
+    {
+        // A piece of angle d strays r * (1 - cos(d / 2)) from the arc; this is the largest d that
+        // keeps within the tolerance, limited to half a turn.
+        double step = chordTolerance < r
+            ? 4 * System.Math.Asin(System.Math.Sqrt(chordTolerance / (2 * r)))
+            : System.Math.PI;
+        int n = (int)System.Math.Max(1, System.Math.Min(System.Math.Ceiling(System.Math.Abs(sweep) / step), MaxArcPieces));
+        double px = chord.X1, py = chord.Y1;
+        for (int k = 1; k < n; k++)
+        {
+            double a = startAngle + sweep * k / n;
+            double qx = cx + r * System.Math.Cos(a), qy = cy + r * System.Math.Sin(a);
+            doc.Segments.Add(new DxfSegment(px, py, qx, qy, chord.Layer));
+            px = qx;
+            py = qy;
+        }
+        doc.Segments.Add(new DxfSegment(px, py, chord.X2, chord.Y2, chord.Layer));
     }
 
     /// <summary>
